When a test waits for something in the game, the wait silently gives up once its time runs out. The test then carries on as if the awaited thing had happened, and fails later somewhere confusing. Tests should be able to tell whether the wait succeeded, and should fail at the wait itself, with a clear description, when they ask for that.

Today `Until` runs `Host.Frame()` while `t < seconds && !done()`, adding `Host.FrameLength` to `t` each time, and then returns nothing. A wait that times out looks exactly like one that succeeded. Combat tests wait for `Values.GetPlayerHealth() < 1000`, and objective tests wait up to 120 seconds for a route to be disabled. If that never happens, the next assertion fails with a message about something else, or worse, a later step passes by accident.

I don't want every `Until` to start failing on timeout. Existing callers never agreed to that, and some may use it as a bounded "run for a while" step. So I add an optional description as a third parameter after `seconds`. A wait given a description fails the test when time runs out, and the failure message names what was awaited. Every wait also returns whether its condition was met, so a test can assert or branch on it. Existing calls such as `Until(() => ..., 120)` still bind to `seconds`, and a discarded return value is fine, so every current caller keeps compiling and behaves as before.

The loop itself stays the same, which keeps the number of frames run unchanged. To decide the result I look at `t` after the loop. If it is still below `seconds`, the loop left because `done()` held. Otherwise the time ran out, and `done()` was never checked after the last frame, because the `&&` short-circuits. In that case I call `done()` once more, so a condition that became true on the very last frame still counts as met. I use `Assert.True(false, …)` for the failure, which works across xunit 2 versions. A test for this should cover three cases: a condition that is true at once returns true and runs no frames; a condition that never holds and has no description returns false after the full time; the same condition with a description fails.

For example, `Until(() => Values.GetPlayerHealth() < 1000)` with health that never drops runs 20 seconds of frames and returns silently today. With the new lines it runs the same frames and returns false. Written as `Until(() => Values.GetPlayerHealth() < 1000, 20, "player to take damage")`, it fails with "Still waiting after 20 s for player to take damage."

@@ -28,7 +28,15 @@
         // A press the player can make: a hidden or locked button fails the test.
         protected static void Click(string target, object arg = null) { Assert.Null(Commands.Click(target, arg?.ToString())); Host.Frame(); }
         protected static void Wait(float seconds) => Host.Run(seconds);
-        protected static void Until(Func<bool> done, float seconds = 20) { for (float t = 0; t < seconds && !done(); t += Host.FrameLength) Host.Frame(); }
+        // Runs frames until done() holds or the time runs out, and tells which; given what is awaited, running out fails the test.
+        protected static bool Until(Func<bool> done, float seconds = 20, string what = null)
+        {
+            float t = 0;
+            for (; t < seconds && !done(); t += Host.FrameLength) Host.Frame();
+            if (t < seconds || done()) return true;
+            if (what != null) Assert.True(false, $"Still waiting after {seconds} s for {what}.");
+            return false;
+        }
         protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
         protected static bool Shown(GameObject panel) => panel.activeInHierarchy;
         protected static int Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
